The provider works out which kind of host it runs in from the process name alone, plus the entry assembly name under dotnet. An application or tool started through its own executable name is therefore classified as Other, and nobody can correct that from outside. Let users state the host type in an environment variable called ENTITY_HOST_TYPE, holding the name of a ConfigDefaults member in any letter case. A valid value should take precedence over detection. A missing, unreadable or unrecognised value, or Undefined, should leave detection working exactly as it does today.

The host type comes from the lowercased process name, and for the dotnet host also from the entry assembly name. Any name that the switch does not know falls into the default branch, which stores ConfigDefaults.Other. If the process name cannot be obtained at all, detection stops at UnknownMono. In both situations the code has made a guess from limited information, and there is no way to tell it the right answer.

This matters because callers act on the value. DB2EntityProviderConfig tests for ConfigDefaults.DotNet together with a missing configuration file, and Db2HistoryRepository tests for ConfigDefaults.DotNetEntityFramework6. A .NET application that is launched through its own executable has that executable's name as its process name, so the first test fails for it although it runs on the same runtime. A migration tool that is hosted under a custom name has the same problem with the second test.

Adding more names to the switch would not solve this, because an application's executable can be called anything. Changing the default branch to guess from the runtime would alter the result for every existing application that gets Other today, which is too risky. An explicit setting changes nothing until somebody uses it. I choose an environment variable because it can be set for a single process without recompiling, and because HostDetector is internal, so a settable property would not be reachable from user code. It also needs no configuration file, and one caller is specifically concerned with the case where that file is absent.

The setting has to be consulted at the start of InitializeProcessType, before the process name is requested. That way it also helps where reading the process name throws, which would otherwise end in UnknownMono. When the variable gives a usable type, the method stores it in processType and returns. Because the result is cached in that static field after the first read of Current, the variable is effectively read once, and changing it later in the same process has no effect. That matches how detection already behaves.

Take a process named MyService. Today its lowercased name, myservice, reaches the default branch and Current returns Other. With ENTITY_HOST_TYPE set to dotnet, the value matches the member name DotNet without regard to case, so Current returns DotNet and the first half of the condition in DB2EntityProviderConfig holds. If the variable is set to 7 instead, no member name matches, detection runs as before, and Current is still Other.

The parsing should be strict. Enum.TryParse would be shorter, but it also accepts numbers and comma-separated combinations, and could hand back a value that no caller expects. Comparing the trimmed text with the results of Enum.GetNames accepts only real member names. Undefined is one of those names, yet it must not count as an answer, since the field uses it as the marker for not yet detected. Returning Undefined for every unusable setting covers this case too, because the caller then simply goes on to detection.

Reading an environment variable can be refused under restricted permissions. Since this is an optional setting, I catch the exception and fall back to detection, in the same spirit as the existing handling of an unreadable process name. A mistyped value is also ignored silently, because an exception at this point would break an application over a hint. The cost is that a user gets no message about the typo. The variable is also inherited by child processes, so it is best set per application and not for the whole machine, where it would reclassify design tools as well.

Tests should pin down a valid name in mixed case and with surrounding spaces, then an absent variable, an unknown word, a number and Undefined, with the last four giving the same result as plain detection. The static field keeps its value for the life of the process, so each case needs a fresh process or a reset of processType through reflection. The header comment describes detection as the only source of the value, so it has to mention the setting as well.

@@ -1,5 +1,7 @@
 /*
- * Classifies the hosting process once by its lowercased process name, and for the dotnet host also
+ * Takes the host type from the environment variable named by HostVariableName when that holds the
+ * name of a ConfigDefaults member other than Undefined. Otherwise classifies the hosting process
+ * once by its lowercased process name, and for the dotnet host also
  * by its entry assembly name, then caches the result in a static field. Current runs the detection
  * on first read while the field still holds Undefined. After that it returns the cached value.
  * Every branch of the detection stores some value, including the fallback taken when the process
@@ -19,6 +21,11 @@
     /// </summary>
     private static ConfigDefaults processType;
 
+    /// <summary>
+    /// Environment variable that states the host type explicitly, as a ConfigDefaults member name.
+    /// </summary>
+    private const string HostVariableName = "ENTITY_HOST_TYPE";
+
     public static ConfigDefaults Current
     {
       get
@@ -31,6 +38,14 @@
 
     private static void InitializeProcessType()
     {
+
+      // An explicitly stated host type wins, even where the process name can't be obtained.
+      ConfigDefaults configuredType = GetConfiguredType();
+      if (configuredType != ConfigDefaults.Undefined)
+      {
+        processType = configuredType;
+        return;
+      }
 
       // If the process name can't be obtained at all, detection stops at UnknownMono and the
       // switch is never reached.
@@ -83,10 +98,41 @@
           { }
           break;
         default:
+          // Hosts with their own executable name end up here unless HostVariableName is set.
           processType = ConfigDefaults.Other;
           break;
       }
     }
+
+    /// <summary>
+    /// Returns the host type stated in the environment variable, or Undefined when the variable
+    /// is missing, can't be read or doesn't hold a ConfigDefaults member name.
+    /// </summary>
+    static private ConfigDefaults GetConfiguredType()
+    {
+      string value = null;
+      try
+      {
+        value = Environment.GetEnvironmentVariable(HostVariableName);
+      }
+      catch (Exception)
+      {
+        return ConfigDefaults.Undefined;
+      }
+
+      if (String.IsNullOrEmpty(value))
+        return ConfigDefaults.Undefined;
+
+      // Only names are compared, so numbers and comma-separated combinations are not accepted.
+      value = value.Trim();
+      foreach (string name in Enum.GetNames(typeof(ConfigDefaults)))
+      {
+        if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+          return (ConfigDefaults)Enum.Parse(typeof(ConfigDefaults), name);
+      }
+      return ConfigDefaults.Undefined;
+    }
+
     static private string GetProcessName()
     {
       Process currentProcess = Process.GetCurrentProcess();
